A circle-shaped spawn marker never places anything inside its circle: whenever the radius is above 1, every point lands exactly on the rim. Designers who want units scattered across an area get a ring instead. Add an opt-in way for circle markers to spread spawn points evenly over the whole disc. Existing markers must keep spawning on the rim by default.

In `GetPosition`, the `RT_CIRCLE` branch builds a direction by rotating `Vector3.forward` by a random yaw in 0..360. It normalises that direction and adds it times `rangeFloat` to the marker position. The offset length is therefore always exactly `rangeFloat`, and the comment above it says so: rangeFloat 5 gives a point 5 units away. That suits spawning around a perimeter, but the field is named like a range. There is no way to get a point somewhere within the radius, which is what an area spawn usually wants. The square branch already fills its rectangle, so the circle is the odd one out.

I want a public bool, `fillCircle`, defaulting to false. Turning it on makes the circle branch pick a distance inside the radius instead of on it. It has to be opt-in. Markers are probably already set up in scenes, and the golden truck stage holds one of these through its `gen` field, so changing the default would silently move every existing spawn. With the flag off, the branch keeps its exact current arithmetic and makes the same single `Random.Range` call. That also leaves the random sequence other code sees unchanged.

For the distance I use `rangeFloat * Mathf.Sqrt(u)`, with u from `UnityEngine.Random.Range(0.0f, 1.0f)`, and keep the existing direction code. A plain `Random.Range(0, rangeFloat)` looks like the obvious choice, but it bunches points at the centre. Half the samples would fall within half the radius, and that inner disc holds only a quarter of the area. The square root makes the density uniform over the disc. `Random.insideUnitCircle` would also work. I prefer reusing the yaw-based direction because the rim case and the filled case then share one code path and differ only in the length.

Take rangeFloat 5. Today every call gives an XZ offset of length 5. With `fillCircle` on, u = 0.25 gives a distance of 2.5, u = 0.64 gives 4, u = 1 gives 5 (the rim is still reachable), and u = 0 gives the centre. The `rangeFloat > 1.0f` guard stays as it is, so a radius of 1 or less still returns the centre whether or not the flag is set. Nothing after the switch changes. The terrain clamp with `PADDING` and the height from `SampleHeight` plus `HEIGHT_PADDING` still apply to the filled point, so a disc that crosses the terrain edge still gets pulled inside. The branch comment currently says the point lands exactly on the edge. I reword it so that this is described as the default and the filled mode is explained.

A test should place a marker in the middle of a large terrain, where clamping cannot interfere. With the flag off, the XZ distance from the marker should equal `rangeFloat` within float tolerance. With it on, every sample should be at most `rangeFloat`. Over many samples, roughly a quarter should fall within half the radius, which confirms the area-uniform spread rather than centre bunching. A radius of 1 should return the marker's own XZ in both modes.

@@ -33,6 +33,11 @@
     public static float HEIGHT_PADDING = 2f;
     public RangeType rangeType;
 	public float rangeFloat = 1.0f;
+	/// <summary>
+	/// When true, RT_CIRCLE picks a point anywhere inside the circle (evenly over its area)
+	/// instead of exactly on its edge. Off by default so existing markers keep their behaviour.
+	/// </summary>
+	public bool fillCircle = false;
 	public Vector3 rangeVector = new Vector3(1.0f, 0.0f, 1.0f);
 	public CameraYRotation rotType;
 	public float camY;
@@ -51,12 +56,17 @@
 		Vector3 mapSize = Terrain.activeTerrain.terrainData.size;
 		switch (rangeType) {
 		case RangeType.RT_CIRCLE:
-			// A radius of 1 or less keeps the centre. Otherwise the point lands exactly on the
-			// circle's edge, not inside it; rangeFloat 5 gives a point 5 units away in a random
-			// direction.
+			// A radius of 1 or less keeps the centre. Otherwise, by default, the point lands exactly
+			// on the circle's edge; rangeFloat 5 gives a point 5 units away in a random direction.
+			// With fillCircle set, the distance is rangeFloat * sqrt(u) for a random u in [0, 1],
+			// which spreads points evenly over the disc instead of bunching them at the centre.
 			if (rangeFloat > 1.0f) {
 				Vector3 rndPoint = (Quaternion.Euler (0.0f, UnityEngine.Random.Range (0.0f, 360.0f), 0.0f) * Vector3.forward).normalized;
-				genPosition += rndPoint * rangeFloat;
+				float distance = rangeFloat;
+				if (fillCircle) {
+					distance = rangeFloat * Mathf.Sqrt (UnityEngine.Random.Range (0.0f, 1.0f));
+				}
+				genPosition += rndPoint * distance;
 			}
 			break;
 		case RangeType.RT_SQUARE:
